A tax rate record stores either one constant rate or two graduated rates, but the record only offers the two rate values and the flags describing them one by one. Someone who switches a record between both kinds and forgets one value leaves a stale second rate in force, and every reader has to work out alone which rate counts. I want to change the rates in one consistent step, read the second rate only when there is one, get the rate for gross/net calculation, and detect contradictory records. Existing members and the stored layout must stay as they are.

The record keeps its tax rate in four separate spots: Evar, Svar, and the two bits behind Fb2_0 and Fb2_1. Each has its own plain accessor, and none knows about the others. The setter of Evar assigns its backing field and nothing more, and the setter of Svar does the same. The flag setters each write a single mask in _fb2. That is right for a storage layout, but it means the connection between the four exists only in the comments.

That connection matters, because Svar has two meanings. Its comment says that it holds the second graduated rate when Fb2_0 is set and otherwise the constant rate. So the number in Svar cannot be interpreted without first looking at a bit in another byte. The plain getter returns the number in either case, and a caller who does not check the bit gets a constant rate while believing it to be a second step, with no sign that anything is wrong.

Writing is the more dangerous side. Take a record with Evar 7, Svar 19 and both Fb2_0 and Fb2_1 set, which should now carry a constant rate of 20. If the caller only assigns Evar, the record ends up with 20 and 19 and both flags still set. It still claims to be graduated, and the old 19 still claims to be the rate for gross/net calculation. Getting it right today takes four assignments, and forgetting any of the last three gives a plausible but wrong record.

The model around this record forwards these members one at a time, for instance reading Evar and assigning Svar directly, so nothing there appears to tie them together either. It also hands out the record by reference through UnderlyingRecord. That is convenient here: a method on the record that changes its own fields works on the stored data when it is called through that reference, and not on a copy.

I want the rule to live on the record itself, next to the fields it concerns. SetConstantRate writes Evar and then drops the second rate. SetGraduatedRates writes Evar and then stores the second rate together with both flags. The two lean on ClearSecondRate and SetSecondRate, which are useful in their own right when the first rate is to stay as it is. That way the job of writing the two flags together with the matching Svar value sits in exactly two bodies.

For the example above, SetConstantRate(20) leaves Evar at 20 and Svar at 20, with Fb2_0 and Fb2_1 cleared. In the other direction, SetGraduatedRates(7, 19, true) gives 7 and 19 with both flags set, whatever the record held before. I copy the constant rate into Svar and do not zero it, because the comment on Svar promises the constant rate there when no second one exists. A zero would contradict the documented meaning.

Changing only the first rate needs its own treatment. On a graduated record, Svar must be left alone, while on a constant record Svar has to follow. SetFirstRate makes that decision from Fb2_0. With 7 and 19 and Fb2_0 set, SetFirstRate(8) gives 8 and 19; with 7 and 7 and Fb2_0 clear, it gives 8 and 8. Fb2_1 stays untouched in both cases, since changing the first rate says nothing about it.

The obvious alternative is to make the existing setters clever, so that assigning Evar also adjusts Svar. I reject that. Code that fills the fields singly would suddenly depend on the order of its assignments: setting Svar first and Evar afterwards, before Fb2_0 is set, would overwrite the second rate. The plain accessors therefore keep behaving as simple storage, and the coordinated operations get separate names that a caller chooses deliberately.

On the reading side, SecondRate returns a nullable value: the content of Svar when Fb2_0 is set, and null otherwise. I prefer that to returning zero, because zero is a number a tax rate can legitimately have, and a second step of zero must be distinguishable from no second step at all. A caller is forced to deal with the missing case and no longer needs to remember the flag.

Gross/net calculation has a subtler trap. Fb2_1 says that the second rate is used for it, but nothing prevents that bit from being set while Fb2_0 is clear. With Evar 19, Svar 0 and only Fb2_1 set, code that looks at Fb2_1 alone picks 0. UsesSecondRateForGrossNet requires both bits, so it is false there, and GrossNetRate returns 19. With both bits set and rates of 7 and 19, it returns 19 as well, this time from Svar.

Since the plain setters remain, and records that already exist may have been written through them, contradictory data has to be detectable. HasConsistentRates is true for any record with Fb2_0 set, and otherwise only if Fb2_1 is clear and Svar equals Evar. The record with 19, 0 and a stray Fb2_1 fails it. I only report the state and repair nothing on reading, because stored bytes should not change merely because someone looked at them. A graduated record with two equal rates counts as consistent; it is odd but unambiguous.

Flg_7 needs a word. Its summary mentions both a constant and a graduated rate, but does not say which value of the bit stands for which. I would be guessing if the new methods set it, and a wrong guess would end up in stored data. So they leave it alone, and its comment says that the caller has to set it to match. If the meaning is settled elsewhere, that can be revisited; it still has to be checked.

Nothing about the stored form may move. The additions are methods and computed properties without backing fields, so the explicit offsets and the total size are unaffected. The remaining bits of _fb2 matter too: 0x40 and 0x80 have no property, yet they may carry something. I go through the Fb2_0 and Fb2_1 setters, which pass just their own mask, and do not assign the whole byte. Provided Bit.Set touches only that mask, as it presumably does, a flag byte of 0xC3 becomes 0xC0 after SetConstantRate and keeps its upper bits.

A test should start from a graduated record, make it constant, and check all four members as well as the neighbouring flags; then do the same in reverse. SetFirstRate deserves one case per state of Fb2_0. For reading, the four combinations of Fb2_0 and Fb2_1 with different values in Evar and Svar pin down SecondRate and GrossNetRate completely. An all-zero record should report no second rate and count as consistent. Finally, assigning Evar alone should be shown to leave Svar unchanged, so that nobody later merges the plain and the coordinated path.

@@ -94,6 +94,7 @@
 		}
 		/// <summary>
 		/// Flag: gleichbleibender Steuersatz bzw. Staffelsatz
+		/// The rate methods below leave this bit alone; the caller has to set it to match.
 		/// </summary>
 		public bool Flg_7
 		{
@@ -117,12 +118,51 @@
 		}
 
 		/// <summary>
+		/// Makes the record carry one constant rate. Evar and Svar both take the rate, and Fb2_0 and
+		/// Fb2_1 are cleared, so that no earlier second rate stays in force.
+		/// </summary>
+		/// <param name="rate">Constant rate, in the unit of Evar</param>
+		public void SetConstantRate(uint rate)
+		{
+			this._evar = rate;
+			this.ClearSecondRate();
+		}
+
+		/// <summary>
+		/// Makes the record carry two graduated rates. Evar takes the first rate and Svar the second,
+		/// and Fb2_0 is set to mark the second rate as present.
+		/// </summary>
+		/// <param name="firstRate">First graduated rate, in the unit of Evar</param>
+		/// <param name="secondRate">Second graduated rate, in the unit of Svar</param>
+		/// <param name="secondForGrossNet">Whether gross/net calculation uses the second rate</param>
+		public void SetGraduatedRates(uint firstRate, uint secondRate, bool secondForGrossNet)
+		{
+			this._evar = firstRate;
+			this.SetSecondRate(secondRate, secondForGrossNet);
+		}
+
+		/// <summary>
+		/// Changes the constant rate or the first graduated rate, whichever the record carries. A
+		/// second graduated rate is kept; without one, Svar follows Evar.
+		/// </summary>
+		/// <param name="rate">New rate, in the unit of Evar</param>
+		public void SetFirstRate(uint rate)
+		{
+			this._evar = rate;
+			if (!this.Fb2_0)
+			{
+				this._svar = rate;
+			}
+		}
+
+		/// <summary>
 		/// Fb2 uses only bits 0x1 to 0x20; bits 0x40 and 0x80 have no property here.
 		/// </summary>
 		[FieldOffset(35)]
 		private byte _fb2;
 		/// <summary>
 		/// Flag: 2. Staffelsatz ist vorhanden
+		/// While this bit is clear, Svar repeats the constant rate; see SecondRate.
 		/// </summary>
 		public bool Fb2_0
 		{
@@ -131,12 +171,25 @@
 		}
 		/// <summary>
 		/// Flag: 2. Staffelsatz wird für Brutto-Nettoberechnung verwendet
+		/// The bit has no meaning while Fb2_0 is clear; see UsesSecondRateForGrossNet.
 		/// </summary>
 		public bool Fb2_1
 		{
 			get => Bit.IsSet(this._fb2, 0x2);
 			set => Bit.Set(ref this._fb2, 0x2, value);
 		}
+
+		/// <summary>
+		/// True when gross/net calculation works with the second graduated rate. Fb2_1 counts only
+		/// together with Fb2_0, since without a second rate there is nothing it could refer to.
+		/// </summary>
+		public bool UsesSecondRateForGrossNet => this.Fb2_0 && this.Fb2_1;
+
+		/// <summary>
+		/// Rate to use for gross/net calculation: the second graduated rate if the flags ask for it,
+		/// otherwise the constant or first graduated rate.
+		/// </summary>
+		public uint GrossNetRate => this.UsesSecondRateForGrossNet ? this._svar : this._evar;
 		/// <summary>
 		/// Flag: Roundung/Kleinmengenregelung
 		/// _addRoundUp: '0' nach kaufmännischer Art runden
@@ -173,7 +226,8 @@
 
 		/// <summary>
 		/// Svar holds the second graduated rate when Fb2_0 is set, as both summaries describe, and
-		/// otherwise the constant rate.
+		/// otherwise the constant rate. The rate methods keep Svar and the flags in step; the plain
+		/// setters store a single value and leave the rest to the caller.
 		/// </summary>
 		[FieldOffset(36)]
 		private uint _svar;
@@ -184,6 +238,42 @@
 		{
 			get => this._svar;
 			set => this._svar = value;
+		}
+
+		/// <summary>
+		/// Second graduated rate, or null when Fb2_0 is clear and the record has no second rate. A
+		/// second rate of zero is returned as zero.
+		/// </summary>
+		public uint? SecondRate => this.Fb2_0 ? this._svar : (uint?)null;
+
+		/// <summary>
+		/// False when the record has no second rate according to Fb2_0, but Fb2_1 is set all the same
+		/// or Svar differs from Evar. Records filled through the plain setters can get into this state.
+		/// </summary>
+		public bool HasConsistentRates => this.Fb2_0 || (!this.Fb2_1 && this._svar == this._evar);
+
+		/// <summary>
+		/// Stores a second graduated rate and marks it as present. Evar is kept and becomes the first
+		/// graduated rate if it was the constant rate before.
+		/// </summary>
+		/// <param name="rate">Second graduated rate, in the unit of Svar</param>
+		/// <param name="forGrossNet">Whether gross/net calculation uses this rate</param>
+		public void SetSecondRate(uint rate, bool forGrossNet)
+		{
+			this._svar = rate;
+			this.Fb2_0 = true;
+			this.Fb2_1 = forGrossNet;
+		}
+
+		/// <summary>
+		/// Drops the second graduated rate. Evar is kept as the constant rate and repeated in Svar,
+		/// and the two flags that describe a second rate are cleared.
+		/// </summary>
+		public void ClearSecondRate()
+		{
+			this._svar = this._evar;
+			this.Fb2_0 = false;
+			this.Fb2_1 = false;
 		}
 
 		[FieldOffset(40)]
